Version comparison in the updater only understands plain dotted numbers. A beta such as 1.2.0-beta.2 ranks above the finished 1.2.0, and 1.3.4-rc.1 ranks below the older 1.3.3, so pre-release builds cannot be handled sensibly. Please support pre-release versions: the numbers decide first, a pre-release comes before its own release, and beta.2 comes before beta.10. Build information after a plus sign should not affect the order. The startup check result should also tell whether the version it carries is a pre-release. Plain numeric versions must compare exactly as now.

CompareVersions splits both strings on the dot and runs int.TryParse on each part. When parsing fails the out value is 0, so a part that mixes digits and text counts as zero. For strings made only of numbers that is sound, and the padding with zeros makes "1.2" equal to "1.2.0". The trouble starts as soon as a version carries a label after a dash, because the split knows nothing about the dash.

Take "1.2.0-beta.2" against "1.2.0". The first string becomes the parts 1, 2, "0-beta" and 2, which read as 1, 2, 0, 2. The second is padded to 1, 2, 0, 0. The fourth part decides and the result is 1, so the beta counts as newer than the release it leads up to. Someone on that beta never looks out of date when the finished version arrives.

The opposite error exists too. "1.3.4-rc.1" against "1.3.3" reads as 1, 3, 0, 1 against 1, 3, 3, because "4-rc" does not parse. The third part gives 0 against 3 and the result is -1. A release candidate of a newer version therefore looks older than what is installed. Build information has a similar effect: "1.2.0+build.7" against "1.2.0" gives 1 today, only because the 7 lands in a fourth position.

The cause is that numbers and label go through the same split, so the cure is to part them before anything is split on dots. I want a small private helper, SplitVersion, that returns the numeric text and hands back the label through an out parameter. It cuts at the first plus sign, drops what follows, and then cuts at the first dash. The existing loop then receives clean numbers and needs no change at all.

Keeping that loop matters to me. Version strings without a dash or a plus sign pass through SplitVersion untouched, so they reach the same TryParse calls in the same order. Only the final return differs, and with two empty labels ComparePreRelease gives 0, just as the method returns there today. "1.10" against "1.9" still gives 1, and a null or empty side still leaves early with 0.

An alternative is System.Version, but it rejects labels outright and treats a missing part as different from zero, which would break the documented equality of "1.2" and "1.2.0". Another is to teach the loop to pick the leading digits out of "4-rc". That repairs the second example, yet the trailing 2 of "beta.2" would still count as a fourth number, so the first example would stay wrong. Separating the label is the only one of these that settles both.

When the numbers are equal, ComparePreRelease takes over. If exactly one side has a label, the side without one is newer. If both have one, the labels are compared part by part on dots, and when every shared part is equal the longer label is newer. So "1.2.0-beta" comes before "1.2.0-beta.2", which in turn comes before "1.2.0".

Within a label, a part made only of digits is compared as a number, and it ranks below a part with text in it. This is the usual semantic versioning order. I compare digit parts by trimming leading zeros, then by length, then by text, instead of parsing them to int. Labels often hold a date and time stamp, and a value such as 20240115123456 does not fit an int; with TryParse it would quietly become 0, the same kind of mistake I am trying to remove.

Text parts are compared ordinally but without regard to case. Here I depart from the strict standard on purpose. A strict ordinal comparison puts every capital letter before every small one, so "RC.1" would rank below "beta.1". For strings that people type by hand, that surprise is worse than treating "Beta" and "beta" as the same word. I limit the result to -1, 0 or 1 with Math.Sign, so the method keeps returning the values it returns now.

One limit remains, and the comment should admit it: numbers are recognised only when a dot sets them apart. "beta10" and "beta9" are text, and "beta10" sorts first. Splitting words into letters and digits would fix that but would move away from the common rule, and the dotted form is available to whoever numbers the builds. Likewise a leading letter, as in "v12", still makes that part read as 0.

Some odd inputs need a decision. A dash with nothing after it, as in "1.2.0-", yields an empty label and counts as the release. A dash or plus sign at the very start is left alone, since there would be no number in front of it, so TryParse sees the sign as it does today. A dash used as a packaging revision, such as "1.2.0-1", now ranks below "1.2.0" where it used to be equal to it. That follows from the rule, but whoever assigns version numbers should know it.

The second half of the need is to know that a version is a pre-release, so that it can be presented as one. SplitVersion already answers that, so a public IsPreRelease on OTAUtil only asks whether the label is non-empty, and gives false for null or empty text. StartupOTAInfo gets a read-only property of the same name, computed from CurrentVersion. I prefer that to another stored flag, because a flag would have to be set wherever CurrentVersion is set and could drift from it. The class comment needs a sentence, since the property is not a stored value with a default.

As for callers, the Windows updater checks whether the running version compares at or above the last recorded one. With plain numbers that check comes out as before. When a running "1.2.0-beta.2" meets a recorded "1.2.0", it now sees -1 instead of 1 and no longer takes the beta for the release, which is the wanted outcome. The startup check probably relies on the same comparison, and I would confirm that before a first labelled version goes out.

A test should pin the plain cases first: "1.10" against "1.9", "1.2" against "1.2.0", and an empty side. Then it should cover both examples above, expecting -1 for "1.2.0-beta.2" against "1.2.0" and 1 for "1.3.4-rc.1" against "1.3.3". It should also expect "beta.2" below "beta.10", "1.2.0+build.7" equal to "1.2.0", and a long numeric stamp ordered correctly. Swapping the two arguments should flip the sign every time. For IsPreRelease, a labelled version, a plain one, one with only build information and an empty string are enough.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the updater: they classify a failed web request as worth retrying, compare dotted
- * version strings as numbers, hash a file with SHA-256, and read single string or boolean values
+ * version strings as numbers, ranking a pre-release label such as -beta.2 below its own release,
+ * hash a file with SHA-256, and read single string or boolean values
  * from manifest JSON by plain text search rather than a parser. StartupOTAInfo holds the values
  * gathered by one startup check, with empty strings as defaults.
  */
@@ -40,21 +41,97 @@
         }
 
         /// <summary>
-        /// Compares part by part as integers, padding the shorter version with zeros and reading
-        /// non-numeric parts as 0. "1.10" against "1.9" gives 1, and "1.2" against "1.2.0" gives 0.
-        /// A null or empty side on either end gives 0, which means equal.
+        /// Compares the dotted numbers part by part as integers, padding the shorter version with
+        /// zeros and reading non-numeric parts as 0. "1.10" against "1.9" gives 1, and "1.2" against
+        /// "1.2.0" gives 0. When the numbers are equal the pre-release label after the dash decides:
+        /// "1.2.0-beta.2" gives -1 against both "1.2.0" and "1.2.0-beta.10". Build information after
+        /// a plus sign is ignored. A null or empty side on either end gives 0, which means equal.
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return 0;
-            string[] av = a.Split('.'), bv = b.Split('.');
+            string labelA, labelB;
+            string[] av = SplitVersion(a, out labelA).Split('.');
+            string[] bv = SplitVersion(b, out labelB).Split('.');
             for (int i = 0; i < Math.Max(av.Length, bv.Length); i++)
             {
                 int aa=0, bb=0;
                 if(i<av.Length)int.TryParse(av[i],out aa);
                 if(i<bv.Length)int.TryParse(bv[i],out bb);
                 if(aa>bb)return 1;if(aa<bb)return -1;
-            }return 0;
+            }return ComparePreRelease(labelA, labelB);
+        }
+
+        /// <summary>
+        /// Returns true when the version carries a label after a dash, as in "1.2.0-rc.1". Build
+        /// information alone, as in "1.2.0+7", does not count; null or empty gives false.
+        /// </summary>
+        public static bool IsPreRelease(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return false;
+            string label;
+            SplitVersion(version, out label);
+            return label.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the dotted numbers and hands back the pre-release label, or "" without one.
+        /// A plus sign or dash in first position is left in place, as no number precedes it.
+        /// </summary>
+        private static string SplitVersion(string version, out string label)
+        {
+            label = "";
+            int plus = version.IndexOf('+');
+            if (plus > 0) version = version.Substring(0, plus);
+            int dash = version.IndexOf('-');
+            if (dash <= 0) return version;
+            label = version.Substring(dash + 1).Trim();
+            return version.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// Orders two labels of the same version. No label means the release itself, which is newer
+        /// than any pre-release. If all shared parts are equal, the label with more parts is newer.
+        /// </summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            if (a.Length == 0 && b.Length == 0) return 0;
+            if (a.Length == 0) return 1;
+            if (b.Length == 0) return -1;
+            string[] ap = a.Split('.'), bp = b.Split('.');
+            for (int i = 0; i < Math.Min(ap.Length, bp.Length); i++)
+            {
+                int order = CompareLabelPart(ap[i], bp[i]);
+                if (order != 0) return order;
+            }
+            return Math.Sign(ap.Length - bp.Length);
+        }
+
+        /// <summary>
+        /// Digits compare as numbers of any length and rank below text; text compares ignoring case.
+        /// A number counts only when dots set it apart: "beta10" is text and sorts before "beta9".
+        /// </summary>
+        private static int CompareLabelPart(string a, string b)
+        {
+            bool aDigits = IsDigits(a), bDigits = IsDigits(b);
+            if (aDigits != bDigits) return aDigits ? -1 : 1;
+            if (aDigits)
+            {
+                // Without leading zeros the longer number is the larger one, so nothing can overflow.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length > b.Length ? 1 : -1;
+            }
+            return Math.Sign(string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return s.Length > 0;
         }
 
         /// <summary>
@@ -146,6 +223,7 @@
 
     /// <summary>
     /// Plain data holder: strings default to empty, flags to false, and Priority to Recommended.
+    /// IsPreRelease is not stored but worked out from CurrentVersion.
     /// </summary>
     public class StartupOTAInfo
     {
@@ -173,5 +251,13 @@
         // v12.1.28: versione trattenuta dal manifest (HELD_BACK_REASON) e relativo motivo.
         public string HeldBackVersion = "";
         public string HeldBackReason = "";
+
+        /// <summary>
+        /// True while CurrentVersion carries a pre-release label, so that it can be shown as one.
+        /// </summary>
+        public bool IsPreRelease
+        {
+            get { return OTAUtil.IsPreRelease(CurrentVersion); }
+        }
     }
 }
